The test for repeated declines by the same agent can pass while the facts it checks are not tied together. The customer, per-device and merged device facts take their expected interaction key, and the device facts also their queue interaction key, from the fact under test, so a wrong but non-empty key goes unnoticed. An empty set of merged device facts also passes. The test should fail when a fact points at the wrong interaction or queue, or when there is not exactly one merged fact for the agent. Expected durations should follow from the scenario's own time stamps. Every existing check must remain.

The scenario produces several facts that describe one interaction: an interaction fact, a customer fact, one queue fact for queue 305, one device fact for agent 8006, and the merged device facts. Their individual values are pinned fairly well. What is weak is how the test checks that these facts belong together, and that is what I want to strengthen.

The cause is visible in how the expected values are built. In the customer section, `key.InteractionKey` is set from `cf.InteractionKey`, and `cf` is also the object that fills `d`. In both device sections, `InteractionKey` and `QueueInteractionKey` are copied from the device fact under test. Such an expectation follows whatever the fact contains, so it cannot reveal a wrong link. The `Guid.Empty` assertions in the device sections only catch a key that was never set.

Take a device fact whose `QueueInteractionKey` is a fresh guid, say one starting with 2222, while the fact for queue 305 carries one starting with 1111. Today the device fact passes the `Guid.Empty` assertion, and the expected value is the same 2222 guid, so the mismatch goes unseen. With the new expectation the key comes from the queue fact, so 1111 is compared with 2222 and `AssertFacts` should fail. I infer that `AssertFacts` compares by member name from the way it is used throughout the test.

The right source for each link is the fact that owns it. The interaction fact owns the interaction, so the customer and device facts now expect `isf.InteractionID` as their `InteractionKey`. The queue section already uses that value for the same member, so its type should suit the comparison helpers there too. The queue fact owns `QueueInteractionKey`, so both device sections take it from the queue fact.

To get that queue fact I use `AllQueueFacts["305"].Values.Single()` after the queue checks. The test has already asserted that the inner dictionary holds one value by then, so `Single` has exactly one element to return. I prefer this to a variable assigned inside the nested loops, because that needs a null start value and leaves the reader to work out when it is set. It needs `System.Linq`, which I import.

The second gap is the merged loop. Its own comment says that no count is asserted, so an empty `MergedDeviceFacts` skips every check inside. With zero merged facts, the present test finishes that section successfully. I count the facts as the loop visits them and assert one afterwards, so the same input now fails with a message saying that 1 was expected and 0 found.

I count in the loop rather than read a count from the collection, because the only thing these lines establish about `MergedDeviceFacts` is that it can be enumerated as `DeviceFacts`. One is the number I expect, because the scenario has one agent and one device fact to merge. That figure is an inference from the scenario, so it has to be confirmed when the test is run.

The merged fact should also describe the same agent as the per-device fact, so its expected `DeviceID` now comes from the single fact under 8006. I leave `DeviceInteractionKey` as it is in both sections. The merging step could legitimately assign a new key there, and nothing in these lines says that it must be preserved, so I would be guessing if I tied the two together. The assertion that it is not empty remains.

The two device sections repeat almost the same assertions and expected values. If I change the links in both copies, they can drift apart again. I therefore move the common part into one private helper that checks the property count of 67 and the three guids, and then returns the expected object. The per-device section still adds `OtherPartyDN` and `GlobalCallID`, and each section keeps its own `NodeID`: the number 1 in one and the string "1" in the other. I do not unify that difference, because the comparison helpers may treat the two types differently.

The `d.Clear()` and `d = null` statements in both loops disappear with this rewrite. They empty the dictionary of the previous fact just before `d` is assigned a new one, so they contribute nothing to any check. The `null` fact-type name passed to `AssertFacts` in the per-device section stays, because its meaning is decided in the assertion helper, and changing it is a separate question.

The timeline is the third part of tying the facts together. The stamps 105623, 105835 and 105844 appear as literals, and comments explain that 132 and 9 are the distances between them. I put the four stamps into constants and calculate `TimeToAnswer` and `ACDDuration` from them. From 10:56:23 to 10:58:35 is still 132 seconds, and from 10:58:35 to 10:58:44 is still 9 seconds, so the expected values do not change. What changes is that the relation between the stamps and the durations is now stated in code.

The calculation parses the stamps with an exact format and the invariant culture, so it does not depend on the machine's regional settings, and it returns an `int` like the literals it replaces. I do not derive `ACDRingingTime` or `ACDRequeueTime`, because none of the four stamps marks when ringing or a requeue begins. The values 3 and 26 therefore stay as literals, as do the date and time keys, which remain an independent check on the numbers stored in the facts.

I considered a separate test for the links. The input is looked up by the test method's name, so a second test would either need its own input or have to borrow this one's, and it would have to repeat the agent, queue and group setup. Keeping the checks in the existing test avoids both, and the method name stays as it is because `GetStats` depends on it.

`SMSScenarioTests` is a partial class, and its public constructor lives in another part, so any member I add is shared with the whole class. I give the constants and helpers names beginning with `Declines` to keep them specific to this scenario, and I make them private. Nothing about constructing the class changes. The run should confirm two assumptions: that the merged collection holds one fact, and that every fact carries the interaction fact's identifier. If either fails, the test has found the kind of inconsistency that it currently lets through.

@@ -4,7 +4,9 @@
  * device manager so it can look them up. Next it builds stats from this test's input and checks
  * each fact type in turn: interaction, customer, per-queue, per-device and merged device facts.
  * Each check pins the property count, fills an expando object with expected values, and hands both
- * to AssertMock and AssertFacts.
+ * to AssertMock and AssertFacts. The facts are also tied together: the links to the interaction and
+ * the queue are expected from the fact that owns them, and durations follow from the scenario's
+ * time stamps.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -12,6 +14,8 @@
 using NUnit.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Policy;
 using MultiMediaFacts = jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MultiMediaFacts;
 
@@ -20,6 +24,13 @@
     public partial class SMSScenarioTests : MCCScenarioTestsBase
     {
         #region AgentCreditingTests
+
+        // The timeline of the scenario. Expected stamps and the durations between them are taken
+        // from these values.
+        private const string DeclinesOfferedStamp = "20240723 105623";
+        private const string DeclinesAgentOfferStamp = "20240723 105744";
+        private const string DeclinesAnsweredStamp = "20240723 105835";
+        private const string DeclinesCompletedStamp = "20240723 105844";
 
         [Test]
         public void MulitpleDeclinesSameAgent()
@@ -62,10 +73,10 @@
             // removed from the fact.
             Assert.IsTrue(d.Count == 6, $"[{msg}] Interaction Fact property count has changed [{d.Count}]");
             key.InteractionID = isf.InteractionID;
-            key.StartTime = "20240723 105623";
+            key.StartTime = DeclinesOfferedStamp;
             // Start and end are the offered and completed stamps that the customer fact checks
             // below.
-            key.EndTime = "20240723 105844";
+            key.EndTime = DeclinesCompletedStamp;
             key.DNIS = "12345678901";
             key.ANI = "0001";
             key.CallerID = "0001";
@@ -77,13 +88,14 @@
             d = cf.ToDictionary();
             Assert.IsTrue(d.Count == 13, $"[{msg}] Customer Fact property count has changed [{d.Count}]");
             key = new System.Dynamic.ExpandoObject();
-            key.InteractionKey = cf.InteractionKey;
+            // The customer fact must point at the interaction fact checked above.
+            key.InteractionKey = isf.InteractionID;
             key.CallerNumber = "0001";
-            key.OfferedTimeStamp = "20240723 105623";
+            key.OfferedTimeStamp = DeclinesOfferedStamp;
             // From offered to answered is 2 minutes 12 seconds, the 132 seconds expected as the
             // queue's TimeToAnswer.
-            key.AnsweredTimeStamp = "20240723 105835";
-            key.CompletedTimeStamp = "20240723 105844";
+            key.AnsweredTimeStamp = DeclinesAnsweredStamp;
+            key.CompletedTimeStamp = DeclinesCompletedStamp;
             // DateKey and TimeKey are the date and time parts of the offered stamp.
             key.DateKey = 20240723;
             key.TimeKey = 105623;
@@ -114,7 +126,8 @@
                     key.QueueInteractionKey = qFact.QueueInteractionKey;
                     key.QueueID = qFact.QueueID;
                     key.NodeID = qFact.NodeID;
-                    key.TimeToAnswer = 132;
+                    // 132 seconds.
+                    key.TimeToAnswer = DeclinesSecondsBetween(DeclinesOfferedStamp, DeclinesAnsweredStamp);
                     key.AnswerCount = 1;
                     // For this scenario the expected values pair two requeues with the two
                     // declines in ACDDeclineCount below.
@@ -122,7 +135,7 @@
                     key.AnsweringAgentGroup = "201";
                     key.AgentGroup1 = "201";
                     // This offer stamp is also the TimeKey expected for the device facts.
-                    key.OfferedToAgentGroup1TimeStamp = "20240723 105744";
+                    key.OfferedToAgentGroup1TimeStamp = DeclinesAgentOfferStamp;
                     key.DateKey = 20240723;
                     key.TimeKey = 105623;
                     AssertMock(d, key, msg);
@@ -130,6 +143,10 @@
                 }
             }
 
+            // The count checks above leave exactly one fact for queue 305. Every device fact below
+            // must point back to it.
+            QueueFacts queue305Fact = AllQueueFacts["305"].Values.Single();
+
             // Device Facts
             Dictionary<string, Dictionary<string, DeviceFacts>> AllDevicesFacts = ((BaseStats)stats).DeviceFacts;
             Assert.AreEqual(AllDevicesFacts.Count, 1, $"{msg} AllDevicesFacts.Count Expected 12 was {AllDevicesFacts.Count} ");
@@ -142,33 +159,11 @@
                 foreach (var dfacts in ky.Value)
                 {
                     DeviceFacts dFacts = dfacts.Value;
-                    // Here d still holds the last queue-fact dictionary, and that dictionary is
-                    // cleared before d is replaced.
-                    d.Clear();
-                    d = null;
                     d = dFacts.ToDictionary();
-                    Assert.IsTrue(d.Count == 67, $"[{msg}] Device Fact property count has changed [{d.Count}]");
-                    Assert.IsTrue(dFacts.DeviceInteractionKey != Guid.Empty, $"{msg} dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFacts.InteractionKey != Guid.Empty, $"{msg} dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFacts.QueueInteractionKey != Guid.Empty, $"{msg} dFact.QueueInteractionKey != Guid.Empty");
-                    key = new System.Dynamic.ExpandoObject();
-                    key.DeviceInteractionKey = dFacts.DeviceInteractionKey;
-                    key.QueueInteractionKey = dFacts.QueueInteractionKey;
-                    key.InteractionKey = dFacts.InteractionKey;
-                    key.DeviceID = dFacts.DeviceID;
+                    key = DeclinesDeviceFactKey(dFacts, d, isf, queue305Fact, msg);
                     key.OtherPartyDN = "305";
                     key.GlobalCallID = "tokSvT";
                     key.NodeID = 1;
-                    key.ACDRingingTime = 3;
-                    key.ACDCount = 1;
-                    // Answered to completed is 9 seconds, which matches ACDDuration.
-                    key.ACDDuration = 9;
-                    key.ACDRequeueCount = 2;
-                    key.ACDRequeueTime = 26;
-                    key.ACDDeclineCount = 2;
-                    key.CompleteTimeStamp = "20240723 105844";
-                    key.DateKey = 20240723;
-                    key.TimeKey = 105744;
                     AssertMock(d, key, $"{msg} {dFacts.DeviceID}");
                     // This check passes null as the fact-type name, where the other sections pass
                     // a name.
@@ -178,43 +173,75 @@
 
 
 
-            // No count is asserted for MergedDeviceFacts, so an empty collection runs none of
-            // these checks.
+            // Merged Device Facts
+            // One agent handled the interaction, so its single device fact must give one merged
+            // fact. The loop counts what it visits, so an empty collection fails below.
+            DeviceFacts agent8006Fact = AllDevicesFacts["8006"].Values.Single();
+            int mergedCount = 0;
             foreach (DeviceFacts dFact in ((BaseStats)stats).MergedDeviceFacts)
             {
-                d.Clear();
-                d = null;
+                mergedCount++;
                 d = dFact.ToDictionary();
-                Assert.IsTrue(d.Count == 67, $"[{msg}] Device Fact property count has changed [{d.Count}]");
-                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{msg} dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{msg} dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{msg} dFact.QueueInteractionKey != Guid.Empty");
-                key = new System.Dynamic.ExpandoObject();
-                key.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                key.QueueInteractionKey = dFact.QueueInteractionKey;
-                key.InteractionKey = dFact.InteractionKey;
-
-                key.DeviceID = dFact.DeviceID;
+                key = DeclinesDeviceFactKey(dFact, d, isf, queue305Fact, msg);
+                // The merged fact must describe the same device as the per-device fact.
+                key.DeviceID = agent8006Fact.DeviceID;
                 // The merged check expects NodeID as the string "1". It also leaves OtherPartyDN
                 // and GlobalCallID out of its expected values.
                 key.NodeID = "1";
-                key.ACDRingingTime = 3;
-                key.ACDCount = 1;
-                key.ACDDuration = 9;
-                key.ACDRequeueCount = 2;
-                key.ACDRequeueTime = 26;
-                key.ACDDeclineCount = 2;
-                key.CompleteTimeStamp = "20240723 105844";
-                key.DateKey = 20240723;
-                key.TimeKey = 105744;
 
                 AssertMock(d, key, $"{msg} {dFact.DeviceID}");
-                // The per-device expected values are repeated here, so each merged fact must carry
-                // the same timings and counts.
+                // The expected values shared with the per-device check apply here too, so each
+                // merged fact must carry the same timings and counts.
                 AssertFacts(d, key, "DeviceFacts", $"{msg} {dFact.DeviceID}");
             }
+            Assert.AreEqual(1, mergedCount, $"{msg} MergedDeviceFacts count expected 1 was {mergedCount}");
         }
 
+
+        /// <summary>
+        /// Checks the property count and keys of a device fact, and returns the expected values
+        /// that the per-device and the merged fact have in common.
+        /// </summary>
+        private dynamic DeclinesDeviceFactKey(DeviceFacts dFact, Dictionary<string, string> d, InteractionFacts isf, QueueFacts qFact, string msg)
+        {
+            Assert.IsTrue(d.Count == 67, $"[{msg}] Device Fact property count has changed [{d.Count}]");
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{msg} dFact.DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{msg} dFact.InteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{msg} dFact.QueueInteractionKey != Guid.Empty");
+
+            dynamic key = new System.Dynamic.ExpandoObject();
+            key.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            // The links come from the facts that own them, so a device fact that points at
+            // another queue or interaction does not match.
+            key.QueueInteractionKey = qFact.QueueInteractionKey;
+            key.InteractionKey = isf.InteractionID;
+            key.DeviceID = dFact.DeviceID;
+            // No scenario stamp marks the start of ringing or of a requeue, so these times are
+            // given as plain values.
+            key.ACDRingingTime = 3;
+            key.ACDRequeueTime = 26;
+            key.ACDCount = 1;
+            // Answered to completed is 9 seconds.
+            key.ACDDuration = DeclinesSecondsBetween(DeclinesAnsweredStamp, DeclinesCompletedStamp);
+            key.ACDRequeueCount = 2;
+            key.ACDDeclineCount = 2;
+            key.CompleteTimeStamp = DeclinesCompletedStamp;
+            // The time key is the time part of the offer to the agent group.
+            key.DateKey = 20240723;
+            key.TimeKey = 105744;
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds from one scenario stamp to another.
+        /// </summary>
+        private static int DeclinesSecondsBetween(string startStamp, string endStamp)
+        {
+            const string format = "yyyyMMdd HHmmss";
+            DateTime start = DateTime.ParseExact(startStamp, format, CultureInfo.InvariantCulture);
+            DateTime end = DateTime.ParseExact(endStamp, format, CultureInfo.InvariantCulture);
+            return (int)(end - start).TotalSeconds;
+        }
 
         #endregion //AgentCreditingTests
 
